A building level can give the value of any single property, but it cannot say which properties its kind has: a residence answers 0 for a queue size, just as a hospital with an empty queue size would. Each upgrade screen must therefore know by itself what to show for each kind of building. A level should be able to report its own properties and give a preview of what it changes against the level before, with the texts before, after and at the top level. An evo chamber level that raises only the evo tier must appear too. Existing values and texts stay as they are.

The per-property values all come from one private method, PropertyValue. It switches over the Properties enum, and each case asks whether the relevant part of the building exists, reads a field from it, and otherwise falls back to 0. That is convenient for arithmetic, but the fallback throws away a fact the method has just established, namely whether this building has the property at all.

The consequence is that 0 carries two meanings. For a residence, the QueueSize case finds neither hospital nor lab and returns 0. For a hospital whose QueueSize really is 0 the answer is the same 0. Nothing that receives the float can separate the two, so code that wants to show a building's properties has to bring its own knowledge of kinds. TaskInfoScreen does that today: it names QueueSize, TeamCostLimit and PowerLimit itself when it puts its texts together.

The second gap is the step from one level to the next. GetDifferenceToPredecessor subtracts the two floats, and TaskInfoScreen places that number behind a plus sign. This works for counts and rates. For QualityUnlocked the float is only the enum's number, and EvoTierUnlocked has no part in it. An evo chamber level that keeps the quality and goes from tier 1 to tier 2 therefore has a difference of 0, which reads as if the upgrade did nothing.

What I want is for the level to answer both questions itself: which properties its kind has, and which of them it changes, with texts a screen can put straight into a row. The knowledge needed is already in this class, so it belongs here and not in another switch in each screen.

For the first question I could write a separate method with a second switch listing the properties of each kind. I decide against it because it would repeat every null test of the value switch, and the two would drift apart as soon as someone gives a new building kind a capacity. Instead the existing switch becomes FindValue and returns a nullable float, where null means that the building has no such property. HasProperty is then just a check for a value, and one table serves both purposes.

PropertyValue stays as a thin wrapper that turns null into 0. The code that does arithmetic with it, including PropertySumTillThisUpgrade and GetDifferenceToPredecessor, keeps its present results. Making PropertyValue itself nullable would be riskier: joining a null to a string yields an empty piece of text, so a text that reads "0" now could silently lose its number.

The typing of the conditionals needs a little care. Some fields are probably int and others float, and a bare null in the last branch would not compile next to either. A local float? named none gives the conditional its type, since both int and float convert implicitly to float?. The order of the tests remains as it is, for example generator, then storage, then moneyTree for Capacity, so a building is read from the same part as before.

With presence available, the properties list simply walks the enum's values and keeps those that HasProperty accepts. Enum.GetValues goes by the underlying values, and here that should match the declaration order, so ProductionRate comes ahead of Capacity. I write System.Enum in full, because a using for System next to UnityEngine makes names such as Random and Object ambiguous for whoever works in the file later.

The preview, GetUpgradePreview, is asked of the level being upgraded to and compares it with its predecessor. That matches GetDifferenceToPredecessor, which TaskInfoScreen calls on nextBuilding, so a screen uses the same object for both. Each entry is a PropertyChange with the property and its text before, after and at the last level. The texts come from GetPropertyString, which TaskLevelEntry already uses for its amount, so a preview row and a level row for the same value agree. I leave the numeric gain out of the entry, because GetDifferenceToPredecessor already gives it and for the quality it is only an enum distance.

Deciding whether a property changes is mostly a comparison of the two floats, with one special case: for QualityUnlocked a different EvoTierUnlocked also counts. Comparing the displayed texts would probably cover the tier without that case, but it would make the decision depend on number formatting, where two close large values can round to the same text. The floats have a limit too, since whole numbers above 16777216 are no longer all distinct, but every existing comparison in this class has that limit already and I do not widen the scope to remove it.

At the first level there is no predecessor. GetDifferenceToPredecessor treats that as the whole value being new, and the preview follows the same idea: every property the building has is listed, with a null before text. I treat a predecessor that lacks the property in the same way. That probably does not occur in the building data, but the tier check reads before.evoChamber, so the presence test has to come first in any case. The text for the top level goes through the same helper, so a level without the property gives null there as well.

Take two lab levels with QueueSize 3 and 4 and the same PointsMultiplier in both. At present the differences are 1 and 0, and a request for NumMonsterSlots also gives 0, so the unchanged property and the foreign one look alike. With the new methods, properties on the second level holds QueueSize and PointsMultiplier, and the preview has a single entry, for QueueSize. PropertyValue for NumMonsterSlots is still 0. For the evo chamber going from tier 1 to tier 2 at an unchanged quality, the difference remains 0 while the preview contains one QualityUnlocked entry whose two texts should show the different tiers.

The comments need to follow. The enum's summary should say that a building has only the properties of its kind, and the summary of GetDifferenceToPredecessor should warn that QualityUnlocked compares the quality alone, since that is the trap the preview avoids. I do not change that method's result, because TaskInfoScreen prints it. Moving the screens over to the preview is a separate step; they keep compiling and get the values they get today.

Tests should pin down that a residence lacks QueueSize while its summed value is still 0, and that a present property with value 0 is reported as present. They should also cover the lab and evo chamber examples, a first level that lists all its properties with null before texts, and a last level whose after and max texts are equal. Predecessor and successor are looked up through MSDataManager, so such tests need levels registered there with matching ids.

@@ -57,11 +57,15 @@
 
 /// <summary>
 /// One level of a building (its data in BuildingProto) with its prerequisites, linked to its other
-/// levels, and the per-property values that the upgrade screens compare.
+/// levels, the per-property values that the upgrade screens compare, and a preview of what it
+/// changes against the level before.
 /// </summary>
 public class MSFullBuildingProto : BuildingProto {
 
-	/// <summary>The per-kind values that the upgrade screens compare between levels.</summary>
+	/// <summary>
+	/// The per-kind values that the upgrade screens compare between levels. A building has only those
+	/// of its own kind, see HasProperty.
+	/// </summary>
 	public enum Properties {
 		ProductionRate,
 		Capacity,
@@ -80,6 +84,30 @@
 		PowerLimit
 	}
 
+	/// <summary>
+	/// One line of an upgrade preview: a property that a level changes, with its values as
+	/// GetPropertyString shows them.
+	/// </summary>
+	public class PropertyChange {
+		public readonly Properties property;
+
+		/// <summary>The value at the level before, null if there is none.</summary>
+		public readonly string before;
+
+		/// <summary>The value at the level itself.</summary>
+		public readonly string after;
+
+		/// <summary>The value at the last level of the building.</summary>
+		public readonly string max;
+
+		public PropertyChange(Properties property, string before, string after, string max) {
+			this.property = property;
+			this.before = before;
+			this.after = after;
+			this.max = max;
+		}
+	}
+
 	public List<PrereqProto> prereqs = new List<PrereqProto>();
 
 	public MSFullBuildingProto predecessor {
@@ -98,6 +126,19 @@
 				level = level.successor;
 			}
 			return level;
+		}
+	}
+
+	/// <summary>The properties that this kind of building has, in the order of the enum.</summary>
+	public List<Properties> properties {
+		get {
+			List<Properties> found = new List<Properties>();
+			foreach (Properties property in System.Enum.GetValues(typeof(Properties))) {
+				if (HasProperty(property)) {
+					found.Add(property);
+				}
+			}
+			return found;
 		}
 	}
 
@@ -138,10 +179,43 @@
 		return PropertyValue(property);
 	}
 
-	/// <summary>What this level adds to the one before it (the whole value at the first level).</summary>
+	/// <summary>What this level adds to the one before it (the whole value at the first level).
+	/// For QualityUnlocked this compares the quality only, not the evo tier.</summary>
 	public float GetDifferenceToPredecessor(Properties property) {
 		MSFullBuildingProto before = predecessor;
 		return PropertyValue(property) - (before != null ? before.PropertyValue(property) : 0);
+	}
+
+	/// <summary>
+	/// What upgrading to this level changes, one entry per changed property. The first level lists
+	/// every property that the building has.
+	/// </summary>
+	public List<PropertyChange> GetUpgradePreview() {
+		MSFullBuildingProto before = predecessor;
+		MSFullBuildingProto top = maxLevel;
+		List<PropertyChange> changes = new List<PropertyChange>();
+		foreach (Properties property in properties) {
+			if (ChangesProperty(property, before)) {
+				changes.Add(new PropertyChange(property, StringAtLevel(before, property),
+					StringAtLevel(this, property), StringAtLevel(top, property)));
+			}
+		}
+		return changes;
+	}
+
+	bool ChangesProperty(Properties property, MSFullBuildingProto before) {
+		if (before == null || !before.HasProperty(property)) {
+			return true;
+		}
+		// A level can raise the evo tier alone, which the value of the property does not show.
+		if (property == Properties.QualityUnlocked && evoChamber.EvoTierUnlocked != before.evoChamber.EvoTierUnlocked) {
+			return true;
+		}
+		return PropertyValue(property) != before.PropertyValue(property);
+	}
+
+	static string StringAtLevel(MSFullBuildingProto level, Properties property) {
+		return level != null && level.HasProperty(property) ? level.GetPropertyString(property) : null;
 	}
 
 	/// <summary>What a generator (or money tree) has made since it was last emptied: its hourly
@@ -153,24 +227,36 @@
 		return (int)Mathf.Clamp((float)(rate * hours), 0, capacity);
 	}
 
+	/// <summary>Whether this kind of building has the property at all, even if its value is 0.</summary>
+	public bool HasProperty(Properties property) {
+		return FindValue(property).HasValue;
+	}
+
+	/// <summary>The value of the property, 0 if this kind of building does not have it.</summary>
 	float PropertyValue(Properties property) {
+		return FindValue(property) ?? 0;
+	}
+
+	/// <summary>The value of the property, null if this kind of building does not have it.</summary>
+	float? FindValue(Properties property) {
+		float? none = null;
 		switch (property) {
-			case Properties.ProductionRate: return generator != null ? generator.ProductionRate : moneyTree != null ? moneyTree.ProductionRate : 0;
-			case Properties.Capacity: return generator != null ? generator.Capacity : storage != null ? storage.Capacity : moneyTree != null ? moneyTree.Capacity : 0;
-			case Properties.QueueSize: return hospital != null ? hospital.QueueSize : lab != null ? lab.QueueSize : 0;
-			case Properties.SecsToFullyHealMultiplier: return hospital != null ? hospital.SecsToFullyHealMultiplier : 0;
-			case Properties.PointsMultiplier: return lab != null ? lab.PointsMultiplier : 0;
-			case Properties.NumMonsterSlots: return residence != null ? residence.NumMonsterSlots : townHall != null ? townHall.NumMonsterSlots : 0;
-			case Properties.PvpQueueCashCost: return townHall != null ? townHall.PvpQueueCashCost : 0;
-			case Properties.ResourceCapacity: return townHall != null ? townHall.ResourceCapacity : 0;
-			case Properties.GeneratedJobLimit: return miniJobCenter != null ? miniJobCenter.GeneratedJobLimit : 0;
-			case Properties.TeamCostLimit: return teamCenter != null ? teamCenter.TeamCostLimit : 0;
-			case Properties.MaxHelpersPerSolicitation: return clanHouse != null ? clanHouse.MaxHelpersPerSolicitation : 0;
-			case Properties.TeamDonationPowerLimit: return clanHouse != null ? clanHouse.TeamDonationPowerLimit : 0;
-			case Properties.QualityUnlocked: return evoChamber != null ? (float)evoChamber.QualityUnlocked : 0;
-			case Properties.ResearchSpeedMultiplier: return researchHouse != null ? researchHouse.ResearchSpeedMultiplier : 0;
-			case Properties.PowerLimit: return battleItemFactory != null ? battleItemFactory.PowerLimit : pvpBoardBuilder != null ? pvpBoardBuilder.PvpBoardPowerLimit : 0;
-			default: return 0;
+			case Properties.ProductionRate: return generator != null ? generator.ProductionRate : moneyTree != null ? moneyTree.ProductionRate : none;
+			case Properties.Capacity: return generator != null ? generator.Capacity : storage != null ? storage.Capacity : moneyTree != null ? moneyTree.Capacity : none;
+			case Properties.QueueSize: return hospital != null ? hospital.QueueSize : lab != null ? lab.QueueSize : none;
+			case Properties.SecsToFullyHealMultiplier: return hospital != null ? hospital.SecsToFullyHealMultiplier : none;
+			case Properties.PointsMultiplier: return lab != null ? lab.PointsMultiplier : none;
+			case Properties.NumMonsterSlots: return residence != null ? residence.NumMonsterSlots : townHall != null ? townHall.NumMonsterSlots : none;
+			case Properties.PvpQueueCashCost: return townHall != null ? townHall.PvpQueueCashCost : none;
+			case Properties.ResourceCapacity: return townHall != null ? townHall.ResourceCapacity : none;
+			case Properties.GeneratedJobLimit: return miniJobCenter != null ? miniJobCenter.GeneratedJobLimit : none;
+			case Properties.TeamCostLimit: return teamCenter != null ? teamCenter.TeamCostLimit : none;
+			case Properties.MaxHelpersPerSolicitation: return clanHouse != null ? clanHouse.MaxHelpersPerSolicitation : none;
+			case Properties.TeamDonationPowerLimit: return clanHouse != null ? clanHouse.TeamDonationPowerLimit : none;
+			case Properties.QualityUnlocked: return evoChamber != null ? (float)evoChamber.QualityUnlocked : none;
+			case Properties.ResearchSpeedMultiplier: return researchHouse != null ? researchHouse.ResearchSpeedMultiplier : none;
+			case Properties.PowerLimit: return battleItemFactory != null ? battleItemFactory.PowerLimit : pvpBoardBuilder != null ? pvpBoardBuilder.PvpBoardPowerLimit : none;
+			default: return none;
 		}
 	}
 }
